Once commands are queued, nothing short of a failure or shutdown takes them back: a caller that wants to stop after the current command must let everything behind it run. Give the connection code inside the assembly a way to withdraw every task that has not started, and tell it which tasks were withdrawn, in queue order. The running task finishes normally, the queue keeps accepting work, and anyone waiting for completion is released once that task ends. Withdrawal must never surface as an execution error. Afterwards, LastAddedTask should refer to the task taken last, not a withdrawn one.

The comment beside _lastAddedTask says the field is there to implement pending command cancellation, yet the internal surface of the queue stops at the LastAddedTask getter. A caller can find out which task was enqueued most recently, but has no operation that takes waiting tasks back. For a queue of commands that is an awkward gap: when the caller decides that the rest of a sequence no longer makes sense, it can only let the sequence play out.

I want one operation, CancelPendingTasks, that empties the queue under the same lock the worker uses for dequeuing and returns what it removed. Returning the tasks themselves costs no more than returning a number, and it lets the caller see exactly which commands never ran, or queue some of them again. Queue<T>.ToArray gives them in the order they would have been dequeued, so the result needs no sorting or extra bookkeeping.

The task already taken by the worker stays out of scope. It has left the queue and is running, and the only things the worker does with it here are a null check and Execute. Interrupting it would need cooperation from the task itself, and aborting the thread could leave a command half carried out. So cancellation means that nothing further starts, and the running task ends in its own way.

The worker needs a matching correction. It tests _tasks.Count outside the lock and then calls Dequeue inside it without testing again. That is safe only while nobody else can remove items between the two steps. With cancellation from another thread, the worker can see a count of 1, lose the lock to the canceller, and then call Dequeue on an empty queue. That throws InvalidOperationException, which would probably be reported as a failed task although nothing failed. I therefore test the count again under the lock and go back to the top of the loop when it is empty.

I also move the assignment of _currentExecutingTask into that lock. At present it follows the locked statement, so a canceller could arrive after the dequeue but before the assignment and read the previous task, or null. Since cancellation relies on that field, taking a task and recording it have to be one step as far as the lock is concerned. Execute itself stays outside the lock, so a long command does not block callers that want to add or cancel.

LastAddedTask is the subtle part. The connection builds a TaskForWaitDone from it, and if it still pointed at a withdrawn task, that object would be tied to something that never executes. I have not checked how TaskForWaitDone uses its argument, but depending on a task that will never run is probably wrong in any case. After a cancellation that removed something, the most recent surviving task is the one the worker took last, so the field moves back to _currentExecutingTask. If the worker has never taken a task, it becomes null. If nothing was pending, I leave it alone.

Take task A running with B and C queued. Today LastAddedTask returns C, and both B and C run after A unless something fails. With the new operation the caller receives an array holding B and C, LastAddedTask returns A, and the worker finds an empty queue when A ends. A second call straight afterwards returns an empty array and changes nothing.

Waiting callers need care as well. WaitUntilQueCompletes is documented as blocking until all queued commands are processed, and cancelling must not strand someone already blocked there. I leave it to the worker to announce completion, because only the worker knows that the running task has ended; signalling from the cancelling thread would release waiters while A is still executing. What the canceller does is set _waitHandle, so that a worker about to sleep because the queue has just been emptied goes round once more and notices. The handle is tested for null first, since it may not exist in every mode.

I keep the method internal on the class and off ITaskQueue. Widening the interface would force every other implementer to change, whereas the connection constructs TaskQueue itself and already reads LastAddedTask, which is internal too. The comments on the class, the field and the wait method need to mention cancellation, because the claim that the field always refers to the newest enqueued task stops being true.

A test should hold A inside Execute, queue B and C, cancel, and check the returned order, that LastAddedTask is A, and that neither B nor C executes. It should start a waiter before cancelling and confirm that it stays blocked until A is let go. Another should add and cancel repeatedly from a second thread and assert that ErrorOnQueueExecution stays false, which covers the window around Dequeue. A last one should add a task after cancelling and see it run.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs queued tasks one at a time on a single background thread, in the order they were added.
     /// The thread and both wait handles exist only when the connection container executes
-    /// asynchronously.
+    /// asynchronously. Tasks that have not been started yet can be withdrawn with
+    /// CancelPendingTasks.
     /// </summary>
     internal class TaskQueue:ITaskQueue
     {
@@ -19,8 +20,9 @@
         private IConnectionContainer _connectionContainer;
         private ITask _currentExecutingTask = null;
         /// <summary>
-        /// Updated on every AddTask, so it always refers to the most recently enqueued task,
-        /// whether or not that task has run yet.
+        /// Updated on every AddTask, so it refers to the most recently enqueued task, whether or
+        /// not that task has run yet. CancelPendingTasks moves it back to the task taken last,
+        /// because a cancelled task never runs.
         /// </summary>
         private ITask _lastAddedTask; //->Lasttask at the time of arriving Watchdog events. This is to implement pending command cancellation.
         /// <summary>
@@ -68,6 +70,41 @@
 
         #endregion Internal properties
 
+        #region Internal methods
+        /// <summary>
+        /// Withdraws every task that is still waiting in the queue. A task that is already
+        /// executing is not interrupted, and new tasks can be added afterwards as usual.
+        /// </summary>
+        /// <returns>The withdrawn tasks in the order they were added, empty if none was waiting</returns>
+        internal ITask[] CancelPendingTasks()
+        {
+            //Ensuring that the worker can not take a task while the queue is being emptied.
+            lock (this)
+            {
+                ITask[] cancelledTasks = _tasks.ToArray();
+
+                if (cancelledTasks.Length > 0)
+                {
+                    _tasks.Clear();
+
+                    // The task taken last is now the most recent one that has run or is running.
+                    // It is null if the worker has not taken any task yet.
+                    _lastAddedTask = _currentExecutingTask;
+
+                    // The worker may be about to sleep because the queue is empty now. Waking it
+                    // makes it recheck the queue and release the callers of WaitUntilQueCompletes.
+                    // Completion is not signalled here, as a task may still be executing.
+                    if (_waitHandle != null)
+                    {
+                        _waitHandle.Set();
+                    }
+                }
+
+                return cancelledTasks;
+            }
+        }
+        #endregion Internal methods
+
         #region Implementation of ITaskQueue
        public int Count
         {
@@ -97,7 +134,8 @@
 
 
         /// <summary>
-        /// Will wait for the queue of command to execute till all queued command are processed.
+        /// Will wait for the queue of command to execute till all queued command are processed
+        /// or cancelled. A task that is executing during the cancellation is still waited for.
         /// Caller will be blocked for the processing to complete.
         /// </summary>
         public void WaitUntilQueCompletes()
@@ -179,8 +217,17 @@
                     {                        
                         // The dequeued task is kept in task and _currentExecutingTask before it
                         // runs, so IsTaskCompleted reflects it while it executes.
-                        lock (this) { task = _tasks.Dequeue(); }
-                        _currentExecutingTask = task;
+                        lock (this)
+                        {
+                            // The count is checked again under the lock because
+                            // CancelPendingTasks may have emptied the queue since the outer check.
+                            if (_tasks.Count <= 0) continue;
+
+                            // Both are set under the lock, so CancelPendingTasks always sees the
+                            // task that was taken last.
+                            task = _tasks.Dequeue();
+                            _currentExecutingTask = task;
+                        }
                         
                         //first check if not null then only call 
                         if (task != null)
